The capacitor bank symbol always draws exactly two short bars inside its triangle, so a scheme cannot distinguish banks by how many bars they carry. Please let callers choose the number of bars per element through a BarCount property, accepting one, two or three. Two stays the default, and the symbol must then look exactly as it does today. Any other number should be refused with an ArgumentOutOfRangeException rather than silently adjusted. Every bar has to stay clear of the triangle's sides, and the element's Width and Height must not change.

The symbol has a fixed interior. After the path is drawn, Paint issues two separate line calls with literal coordinates, one at y 8 and one at y 4, each running from x -4 to x 4. Nothing on the element feeds into those coordinates, only into the pen, so every capacitor bank has the same two bars whatever it stands for. The missing piece is a value on the element that the drawing consults, together with a rule for where each bar goes.

I want that value to be a plain integer property called BarCount, with a backing field that starts at 2. A boolean for an extra bar would cover only one more case, and a list of bar positions would push the geometry of the symbol onto callers. A count is what someone drawing a scheme would think in, and it leaves the coordinates inside the element where they already live.

The positions follow from what is there. The existing bars are 4 units apart, with the lower one drawn first at y 8, so bar number i, counted from zero, sits at 8 minus 4 times i. One bar gives y 8 only, two give 8 and 4, and three add one at 0. A loop over that formula replaces the two calls and keeps the same pen and the same bottom-to-top order.

The length needs more care, because the triangle narrows towards its apex. Its sides are 0.6 times (y + 8) away from the centre line, which gives 12 at the base and matches the x -12 to 12 span in the header comment. At y 0 that distance is only 4.8. A bar reaching x 4 there would leave 0.8 units on each side, and with a stroke of any real thickness on both the bar and the sides, they would probably run together. So I cap the half length at the smaller of 4 and the side distance less a gap of 2.

Working that through: at y 8 the sides are at 9.6, less 2 is 7.6, so the half length stays 4. At y 4 they are at 7.2, less 2 is 5.2, so it again stays 4. With BarCount left at 2 the calls are therefore a line from (-4, 8) to (4, 8) and one from (-4, 4) to (4, 4), exactly the two drawn now. With BarCount set to 3, a third line runs from about (-2.8, 0) to (2.8, 0). Today there is no way to ask for that third line at all.

The same arithmetic explains the upper limit. A fourth bar would land at y -4, where the sides are 2.4 from the centre, leaving a half length of roughly 0.4 after the gap, which is a dot rather than a bar. Squeezing the spacing to fit more would move the existing bars and change how the default looks. Below the range, zero would leave an empty triangle, which is a different symbol rather than a smaller count, so I start at one.

For values outside one to three I prefer throwing over clamping. If a caller asks for five and gets three, the drawing states something untrue and nobody is told. The setter checks before it assigns, so a refused value leaves the previous count in place. ArgumentOutOfRangeException lives in System, as does Math, so the file gains that import next to the SkiaSharp one. The header comment also has to stop promising two bars.

Width and Height stay at 24 and 32, since every bar lies within the triangle, and the rotate and mirror answers are untouched: each bar is still symmetric about the centre line. Two things outside this code deserve a check. If elements are saved or edited by walking their public properties, BarCount would probably turn up there. And setting it only stores the number, so a canvas that has already been painted needs another paint before the change shows.

A test should pin the default first: a new element reports 2, and its rendered output matches that of the present drawing. Next, counts of 1 and 3 should differ from the default only in the expected bar, with the top bar at y 0 ending short of the sides. Finally, 0 and 4 should throw, and reading BarCount afterwards should return the value held before the attempt.

@@ -1,20 +1,45 @@
 /*
  * Draws a capacitor bank symbol around the origin: a lead from the top edge to a triangle's apex,
- * the triangle itself, and two short bars inside it. The triangle's base spans x -12 to 12,
+ * the triangle itself, and BarCount short bars inside it. The triangle's base spans x -12 to 12,
  * matching Width 24. The lead starts at y -16, half of Height 32.
  */
+using System;
 using SkiaSharp;
 using Belbeno.Oik.Web.ClientX.Util;
 namespace Belbeno.Oik.Web.ClientX.Models.CimScheme.Elements
 {
     public class CapacitorBank : Element, IXyElement, IDependableOnTopologyElement
     {
+        private const int MinBarCount = 1;
+        private const int MaxBarCount = 3;
+
+        private int _barCount = 2;
+
         public override int Width => 24;
         public override int Height => 32;
 
         public override bool IsRotateEnabled => true;
 
         public override bool IsMirrorEnabled => false;
+
+        // Number of short bars inside the triangle. A fourth bar would sit too close to the apex
+        // to be readable.
+        public int BarCount
+        {
+            get => _barCount;
+            set
+            {
+                if (value < MinBarCount || value > MaxBarCount)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"BarCount must be from {MinBarCount} to {MaxBarCount}."
+                    );
+                }
+                _barCount = value;
+            }
+        }
 
         public override void Paint(
             SKCanvas canvas
@@ -60,22 +85,25 @@
                         path,
                         pen
                     );
-                    // These two bars are drawn straight on the canvas after the path, with the
-                    // same pen. They sit at y 8 and 4, each 8 units wide, inside the triangle.
-                    canvas.DrawLine(
-                        -4,
-                        8,
-                        4,
-                        8,
-                        pen
-                    );
-                    canvas.DrawLine(
-                        -4,
-                        4,
-                        4,
-                        4,
-                        pen
-                    );
+                    // The bars are drawn straight on the canvas after the path, with the same
+                    // pen. They go up from y 8 in steps of 4, each at most 8 units wide.
+                    for (var i = 0; i < BarCount; i++)
+                    {
+                        var y = 8 - 4 * i;
+                        // The triangle's sides are 0.6 * (y + 8) away from the centre line. Each
+                        // bar ends at least 2 units before them.
+                        var halfLength = Math.Min(
+                            4f,
+                            0.6f * (y + 8) - 2f
+                        );
+                        canvas.DrawLine(
+                            -halfLength,
+                            y,
+                            halfLength,
+                            y,
+                            pen
+                        );
+                    }
                 }
             }
         }
